The tutorial is covered by a single test that plays all six stages in a row, and it only ever gives each stage the right input. Nothing checks that a stage waits for the player. Nothing checks that a wrong input leaves it unfinished: a mismatched pair, half of stage 2, a drag that skips the rainbow dot, too few taps in stage 5, or an untapped full meter. A tutorial that advanced on any input at all would still pass. Each stage should be reachable on its own, and these partial or wrong inputs should be shown not to advance it.

The first-play test boots a new install, taps play and gets the TutorialScript. It checks that the heading hides once the first dots fall, then plays every stage inline. Stage 1 is a drag from dots[0] to dots[1]. Stage 2 drags the yellow pair and then the blue pair. Stage 3 drags yellow through the rainbow dot to blue. Stage 4 is one tap, and stage 5 is three taps on one dot. Stage 6 is a tap on the ability button once the meter is full and the button sits below y 0. After each stage the test waits at most 60 frames for tutorialStage to move on.

Every input in that test is the correct one. The test therefore shows that the right input completes a stage. It cannot show that a wrong or partial input fails to. A tutorial that advanced on any drag, or on the first tap in stage 5, would pass unchanged. So would one that moved on as soon as the power meter filled, before the button was tapped. Those are the real rules of the tutorial, and the file's own header claims to cover each stage. Right now each stage is only reached as a side effect of the ones before it.

The stage inputs are written straight into one method body. To test a single stage, I have to reach it first. That means stages 1 to n−1 have to be repeatable in other tests without copying five blocks of drags and taps. I'll lift the per-stage input into a helper, CompleteStage(game, tutorial, stage). A switch inside it holds the same drags, taps and comments as today. After the switch it runs the same wait for tutorialStage == stage + 1 with the 60-frame bound. A second helper, TutorialAt(game, stage), taps play through StartTutorial and completes every earlier stage. The meter wait for stage 6 becomes WaitForFullMeter. It returns the PowerupManager, so stage 6 in CompleteStage and the new waiting test share one condition.

I could have kept the first-play test exactly as it is and copied the stage inputs into the new tests. That would leave two copies of each stage's drag pattern, and they could drift apart. I'd rather the first-play test go through the helper as well. It keeps its start: the tap on play, the NotNull check and the heading checks. The stage blocks become a loop over stages 1 to 6. The ending stays as it is: the wait for a real GameScript that is not a TutorialScript, NewFirstTime saved as 0, and no TutorialScript left. No check is dropped. Each stage's WaitFor now runs inside CompleteStage with the same 60-frame bound.

The first new case is a theory over stages 1 to 6. It reaches the stage, waits for what the stage presents, then lets 60 frames pass with no input. For stages 1 to 5 it waits for the dots through Dots. For stage 6 it waits for the meter to be full and the button to be below y 0, since that stage has no dots to wait for. It then asserts that tutorialStage has not changed and completes the stage normally. For stage 1 I compare against the value read once the dots are in view rather than a literal 1. The loop only ever waits for stage + 1 after stage 1, so the start value is never pinned down anywhere. Comparing against what was read avoids assuming it.

Stage 6 is the most useful entry in that theory. The meter fills by itself, so a tutorial that ended the stage when the meter filled would advance without the player. With the present lines that cannot be told apart, because the test taps the button the moment it is ready. Under the new case, the meter fills, sixty frames pass, and tutorialStage must still be 6. Only the tap moves it to 7.

The second new case is stage 2. The existing comment says the stage has two yellow dots and then two blue ones, so I assert that Dots returns four. I then drag dots[1] onto dots[2], a yellow onto a blue, and wait 60 frames. The stage must stay 2. Next I drag only the yellow pair, dots[0] to dots[1], and again the stage must stay 2. Finally the blue pair, dots[2] to dots[3], moves it to 3 within 60 frames. I reuse the one array for all three drags, as the present test already does for both pairs. Nothing in the current code suggests the tutorial reorders or replaces dots after a failed drag.

The third case is stage 3. The three dots are dragged as dots[1], dots[2], dots[0], which the comment reads as yellow, rainbow, blue. So I assert three dots. A direct drag from dots[1] to dots[0], yellow to blue without the rainbow dot, must leave the stage at 3 after 60 frames. The full three-dot drag then moves it to 4.

The fourth case is stage 5. Two taps on the first dot, then 60 frames, must leave the stage at 5. The dot must also still be in tutorial.DotList, since it has to be there to take the third tap. The third tap moves the stage to 6 within 60 frames.

Stage 4 gets no wrong-input case. Its rule is a single tap, and the only alternative visible in the file is no tap at all. The theory already covers that. Stage 1 gets only the waiting check, for the same reason. I do not know what a tap does to a stage 1 dot, and I would rather not guess.

One risk is the fixed Wait(60) while dots sit on screen. If tutorial dots kept falling past view, a stage could look stuck for the wrong reason. The helper already treats dots as reachable once they are below y 3.5 and taps them afterwards without further checks. So they probably come to rest, and I'm accepting that.

The sixty frames in the negative checks match the bound the file already gives a stage to start after it is completed. If a wrong input did complete a stage, the next stage would show up within that window, and the assert would catch it. I use Wait rather than WaitFor for those checks on purpose, because the point is that nothing happens.

I'll also reword the file header so that it says the tutorial stages are covered both for what completes them and for what leaves them unfinished. Nothing outside this file changes. The helpers are static and private to the test class, and only calls the file already makes are used: Tap, Drag, Wait, WaitFor, Dots and the component fields. Theory and InlineData come from xunit, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Takes the player from start-up to the menus. It covers the load screen and the wipe of a new
  * install, moving an old save over, starting the platform services on Android and on iOS, and the
- * menu buttons. It also covers each tutorial stage, the stats, credits and options screens, and
- * values kept across a restart. Saved values are written between new Game and Boot so that
- * start-up reads them, and some of them later reach the menu screens.
+ * menu buttons. It also covers each tutorial stage, both what completes it and what leaves it
+ * unfinished, the stats, credits and options screens, and values kept across a restart. Saved
+ * values are written between new Game and Boot so that start-up reads them, and some of them later
+ * reach the menu screens.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,67 @@
 		// returned in the tutorial's list order.
 		game.WaitFor(() => tutorial.DotList.Count > 0 && tutorial.DotList.Cast<GameObject>().All(InView));
 		return tutorial.DotList.Cast<GameObject>().ToArray();
+	}
+
+	static TutorialScript StartTutorial(Game game)
+	{
+		// A new player's play button leads to the tutorial.
+		game.Tap(game.Get<MenuScript>().playbutton);
+		return game.Get<TutorialScript>();
+	}
+
+	static PowerupManager WaitForFullMeter(Game game)
+	{
+		PowerupManager power = game.Get<PowerupManager>();
+		// The meter fills by itself. The button is tapped only once it is both full and moved
+		// below y 0.
+		game.WaitFor(() => power.powerupamt == power.POWERUP_FULL && power.abilityButton.transform.position.y < 0);
+		return power;
+	}
+
+	static void CompleteStage(Game game, TutorialScript tutorial, int stage)
+	{
+		GameObject[] dots;
+		switch (stage)
+		{
+			case 1:
+				dots = Dots(game);
+				game.Drag(dots[0], dots[1]);
+				break;
+			case 2:
+				// Two yellow dots, then two blue ones.
+				dots = Dots(game);
+				game.Drag(dots[0], dots[1]);
+				game.Drag(dots[2], dots[3]);
+				break;
+			case 3:
+				// Yellow through the rainbow dot to blue.
+				dots = Dots(game);
+				game.Drag(dots[1], dots[2], dots[0]);
+				break;
+			case 4:
+				// Stage 4 takes a single tap on its dot.
+				game.Tap(Dots(game)[0]);
+				break;
+			case 5:
+				// Stage 5 takes three taps on one dot.
+				GameObject tapDot = Dots(game)[0];
+				for (int i = 0; i < 3; i++) game.Tap(tapDot);
+				break;
+			case 6:
+				game.Tap(WaitForFullMeter(game).abilityButton);
+				break;
+		}
+		// Each stage is given at most 60 frames to start after it is completed.
+		game.WaitFor(() => tutorial.tutorialStage == stage + 1, 60);
+	}
+
+	// Starts the tutorial and completes every stage before the one given.
+	static TutorialScript TutorialAt(Game game, int stage)
+	{
+		TutorialScript tutorial = StartTutorial(game);
+		for (int done = 1; done < stage; done++) CompleteStage(game, tutorial, done);
+		return tutorial;
 	}
 
 	static void Expand(Game game)
@@ -138,36 +200,85 @@
 		game.WaitFor(() => tutorial.DotList.Count > 0);
 		Assert.True(heading.GetCurrentAnimatorStateInfo(0).IsName("Invisible"));
 
-		GameObject[] dots = Dots(game);
-		game.Drag(dots[0], dots[1]);
-		// Each stage is given at most 60 frames to start after it is completed.
-		game.WaitFor(() => tutorial.tutorialStage == 2, 60);
-		// Two yellow dots, then two blue ones.
-		dots = Dots(game);
-		game.Drag(dots[0], dots[1]);
-		game.Drag(dots[2], dots[3]);
-		game.WaitFor(() => tutorial.tutorialStage == 3, 60);
-		// Yellow through the rainbow dot to blue.
-		dots = Dots(game);
-		game.Drag(dots[1], dots[2], dots[0]);
-		game.WaitFor(() => tutorial.tutorialStage == 4, 60);
-		// Stage 4 takes a single tap on its dot. Stage 5 takes three taps on one dot.
-		game.Tap(Dots(game)[0]);
-		game.WaitFor(() => tutorial.tutorialStage == 5, 60);
-		GameObject tapDot = Dots(game)[0];
-		for (int i = 0; i < 3; i++) game.Tap(tapDot);
-		game.WaitFor(() => tutorial.tutorialStage == 6, 60);
-		PowerupManager power = game.Get<PowerupManager>();
-		// The meter fills by itself. The button is tapped only once it is both full and moved
-		// below y 0.
-		game.WaitFor(() => power.powerupamt == power.POWERUP_FULL && power.abilityButton.transform.position.y < 0);
-		game.Tap(power.abilityButton);
-		game.WaitFor(() => tutorial.tutorialStage == 7, 60);
+		// Each stage is completed in turn, and the next one has to start within 60 frames.
+		for (int stage = 1; stage <= 6; stage++) CompleteStage(game, tutorial, stage);
 		// The tutorial gives way to a real round, whose GameScript is not a TutorialScript, and
 		// NewFirstTime is saved as 0.
 		game.WaitFor(() => game.Get<GameScript>() != null && !(game.Get<GameScript>() is TutorialScript));
 		Assert.Equal(0, PlayerPrefsManager.getValue("NewFirstTime"));
 		Assert.Null(game.Get<TutorialScript>());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ATutorialStageWaitsUntilThePlayerCompletesIt(int stage)
+	{
+		Game game = new Game().Boot();
+		TutorialScript tutorial = TutorialAt(game, stage);
+		// Stage 6 puts out no dots. Its meter fills by itself, so the stage must not end on a
+		// full meter alone.
+		if (stage == 6) WaitForFullMeter(game);
+		else Dots(game);
+		int reached = tutorial.tutorialStage;
+		game.Wait(60);
+		Assert.Equal(reached, tutorial.tutorialStage);
+		CompleteStage(game, tutorial, stage);
+	}
+
+	[Fact]
+	public void TheSecondStageNeedsBothPairsMatched()
+	{
+		Game game = new Game().Boot();
+		TutorialScript tutorial = TutorialAt(game, 2);
+		// Two yellow dots, then two blue ones.
+		GameObject[] dots = Dots(game);
+		Assert.Equal(4, dots.Length);
+		// A yellow dot dragged onto a blue one is no match.
+		game.Drag(dots[1], dots[2]);
+		game.Wait(60);
+		Assert.Equal(2, tutorial.tutorialStage);
+		// The yellow pair alone does not finish the stage either.
+		game.Drag(dots[0], dots[1]);
+		game.Wait(60);
+		Assert.Equal(2, tutorial.tutorialStage);
+		game.Drag(dots[2], dots[3]);
+		game.WaitFor(() => tutorial.tutorialStage == 3, 60);
+	}
+
+	[Fact]
+	public void TheThirdStageNeedsTheRainbowDot()
+	{
+		Game game = new Game().Boot();
+		TutorialScript tutorial = TutorialAt(game, 3);
+		// Yellow, rainbow and blue, dragged in that order as dots[1], dots[2] and dots[0].
+		GameObject[] dots = Dots(game);
+		Assert.Equal(3, dots.Length);
+		// Yellow straight to blue, leaving out the rainbow dot, is no match.
+		game.Drag(dots[1], dots[0]);
+		game.Wait(60);
+		Assert.Equal(3, tutorial.tutorialStage);
+		game.Drag(dots[1], dots[2], dots[0]);
+		game.WaitFor(() => tutorial.tutorialStage == 4, 60);
+	}
+
+	[Fact]
+	public void TheFifthStageNeedsAllThreeTaps()
+	{
+		Game game = new Game().Boot();
+		TutorialScript tutorial = TutorialAt(game, 5);
+		GameObject tapDot = Dots(game)[0];
+		// Two taps leave the dot out and the stage unfinished.
+		for (int i = 0; i < 2; i++) game.Tap(tapDot);
+		game.Wait(60);
+		Assert.Equal(5, tutorial.tutorialStage);
+		Assert.Contains(tapDot, tutorial.DotList.Cast<GameObject>());
+		game.Tap(tapDot);
+		game.WaitFor(() => tutorial.tutorialStage == 6, 60);
 	}
 
 	[Fact]
